The LorviNex test fixture can wait for an overlay to change, but a test has no way to state that an overlay must not change. Worse, waiting for one overlay silently throws away earlier queued changes of the others, so an unwanted redraw or clearing can go unnoticed. Tests should be able to assert that a given overlay stays untouched for a short, adjustable time. That check must also fail for a change that was discarded while the test waited for a different overlay. Existing waits must keep returning what they return today.

The viewer's OverlayChanged handler puts every change into `_changes` as an id and a bitmap, and `Next` takes the earliest entry with the wanted id. That answers "what did this overlay change to", which suits the existing tests: they take a playback overlay from `host.Next(PlaybackOverlay)` and check its pixels, or assert that it is null. The opposite question, whether some overlay was left alone, has no answer in the fixture at all.

The obvious workaround is to call `Next` and expect it to fail. That is poor, because by the file's own description it waits five seconds, and a test that expects a failure reads backwards. It also would not be reliable, because of what happens to the queue when a match is found: `RemoveRange(0, index + 1)` drops the match and everything in front of it, whatever ids those entries carry.

Take a queue of [live A, playback B]. `Next` for playback finds index 1, removes both entries and returns B. A is gone without any test having looked at it. A check that only looks at the queue afterwards finds it empty and passes, although the live overlay did change. Waiting for playback first and then checking live is the natural order in a test, so a check of that sort would give false comfort exactly where it is most wanted.

I could stop `Next` from discarding entries of other ids, but that changes what a later `Next` returns for them: with the same queue, a following `Next` for live would suddenly get the old A. Existing tests may lean on the skipping, so I leave it alone. Instead I keep a small set, `_passedOver`, of ids whose changes were dropped unreturned. Before the range is removed, the ids of the first `index` entries go into the set, and the id being returned is taken out of it, since anything older for that overlay is now superseded by a change the test has actually received.

The new `NoChange` then has a clear meaning: the overlay has not changed since `Next` last returned a change of it, and does not change during the wait. In the example, `Next` for playback still returns B, but the set now holds the live id, so `NoChange` for live fails at once. If the queue had been [playback B] alone, the set stays empty, `NoChange` for live waits out its time and returns quietly.

The waiting follows the queue's existing scheme: hold the lock on `_changes`, wait on it, and rely on the handler's `PulseAll`. The remaining time is worked out from a fixed deadline on each pass, so a stream of changes for other ids cannot stretch the wait. The condition is tested before the time, which means a change that arrives right at the end is still caught, and a wait of zero simply inspects what is already queued. I give it its own short loop instead of sharing one with `Next`, because the two treat a match and an expired deadline in opposite ways.

A few limits deserve a comment or some thought. A cleared overlay arrives as a null bitmap and counts as a change, since only the id is compared. `NoChange` takes nothing from the queue, so other overlays can still be fetched with `Next` afterwards. A change raised after the wait is missed, as with any check of absence; half a second is my default, and a caller can pass a longer time. If announcing the viewer raises changes of its own, those count too until `Next` has returned them, so a test may have to take them first.

A test should pin down the discarded case above all: raise live, then playback, take playback, and expect the live check to fail. It should also show that the check passes while only another overlay changes, and that this other change is still there for `Next`.

@@ -3,7 +3,8 @@
  * things up in a fixed order: start the SDK environment, init the definition, save the options,
  * register a camera with a related metadata item, init the plugin, and raise a viewer. The
  * viewer's OverlayChanged events are queued under a lock, and Next waits on that queue with
- * Monitor until a change for one overlay id arrives or five seconds pass. Frames builds metadata
+ * Monitor until a change for one overlay id arrives or five seconds pass. NoChange watches the
+ * same queue and fails when an overlay that should stay as it is changes. Frames builds metadata
  * frames through the example host's writer and checks pixel colours in the rendered overlays.
  */
 using System;
@@ -35,6 +36,9 @@
         public readonly Item Metadata;
         public readonly ImageViewerAddOn Viewer;
         private readonly List<Tuple<int, Bitmap>> _changes = new List<Tuple<int, Bitmap>>();
+        // Ids of overlays with a change that Next dropped on its way to another overlay's change.
+        // Guarded by the lock on _changes.
+        private readonly HashSet<int> _passedOver = new HashSet<int>();
 
         public LorviNexHost(OverlayConfiguration options = null, bool allowUnveilPrivacy = false)
         {
@@ -71,7 +75,8 @@
                 lock (_changes)
                 {
                     _changes.Add(Tuple.Create(id, bitmap));
-                    // PulseAll wakes a Next that is blocked in Monitor.Wait on the same list.
+                    // PulseAll wakes a Next or NoChange that is blocked in Monitor.Wait on the
+                    // same list.
                     Monitor.PulseAll(_changes);
                 }
             };
@@ -95,6 +100,10 @@
                     if (index >= 0)
                     {
                         var change = _changes[index];
+                        // NoChange still has to know of the changes dropped here unreturned. For
+                        // the returned id, older drops no longer count.
+                        _passedOver.UnionWith(_changes.Take(index).Select(c => c.Item1));
+                        _passedOver.Remove(overlayId);
                         _changes.RemoveRange(0, index + 1);
                         return change.Item2;
                     }
@@ -108,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the overlay with this id has changed (or was cleared) since Next last returned
+        /// a change of it, or does so within the given time. Takes nothing from the queue.
+        /// </summary>
+        public void NoChange(int overlayId, int milliseconds = 500)
+        {
+            lock (_changes)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (true)
+                {
+                    // Checked before the time, so a change that comes in during the last wait is
+                    // caught, and zero milliseconds checks only what has already happened.
+                    var changed = _passedOver.Contains(overlayId) || _changes.Any(c => c.Item1 == overlayId);
+                    Assert.False(changed, "unexpected change of overlay " + overlayId);
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(_changes, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Closes the parts in reverse order of setup. The SDK environment is not uninitialized
